The plate spawner's respawn delay is unreliable. The wait keeps cycling while a plate is still alive. So when a plate is reported dead, the next one can appear almost at once or only after nearly a full extra wait, depending on where the running cycle happens to be. The first wait also counts from time 0 rather than from when the spawner starts running, so a spawner that starts later throws its first plate on the first frame. Every plate, including the first one, should come a full wait after the spawner becomes ready for it.

Update compares `ctime - stime` against `nexttime` every frame. `stime` is a private field that is never initialised, so it starts at 0. When the test passes, the spawner draws a new wait through `nexttimeset = false` and resets `stime`. It then spawns only if `IsDead` is true. The comment above the test says this outright: the wait is drawn and `stime` resets even when `IsDead` blocks the spawn. The timer therefore free-runs in fixed cycles whether or not a plate exists. `IsDead` only decides whether the end of a cycle produces a plate.

That makes the delay after a plate dies depend on the phase of that free-running cycle. Say `RandomSpawnTime` is off and `TimeBetweenSpawn` is 3. A plate spawns at t=10, so `stime` becomes 10. The next check passes just after 13. If the turret code sets `IsDead = true` at 12.9, a new plate flies at about 13.0, only a tenth of a second later. If it dies at 13.1, just after that cycle reset `stime` with the old plate alive, the next plate comes just after 16, almost three seconds later. The configured wait is never the actual gap between a death and the next plate.

The start has a similar problem. `stime` is 0 and `Time.time` counts from application start. If the spawner first runs at t=20, for example in a scene loaded later, `20 - 0 > 3` holds on the very first frame. `IsDead` defaults to true, so a plate is thrown immediately. The same happens after the component is disabled and enabled again. Update does not run while disabled, `stime` goes stale, and the first frame back passes the test.

Death is signalled from outside: the turret code sets `scriptps.IsDead = true` on the spawner. The spawner has no callback for that moment, so it has to notice the change in Update. The smallest correct way is to stop the clock while a plate is alive. On each frame where `IsDead` is false, I pin `stime` to `ctime` and return before drawing a wait or testing it. On the first frame where `IsDead` is true, `stime` holds the last frame on which the plate was alive. The wait then runs in full from about the moment of death. Because the early return also skips the `nexttimeset` block, the fresh wait that the spawn path asked for is drawn when the dead phase begins, not while the plate is flying.

I considered an alternative. The spawner could keep a previous value of `IsDead` and reset `stime` on the false-to-true edge. That needs another field and gives the same result as pinning. Pinning also survives `IsDead` flipping twice between frames. Another option was to keep the free-running cycle and only shorten or lengthen it on death. That keeps the phase dependence I want to remove.

For the start, I set `stime = Time.time` and clear `nexttimeset` in `OnEnable`. Unity runs `OnEnable` before the first Update and again on every re-enable, so it covers both the late first start and the disable/enable case. `Start` would cover only the first. With the earlier example, enabling at t=20 gives `stime` 20, and the first plate flies just after 23. I make it `public virtual` to match Update, in case subclasses follow the same pattern.

After these changes, the inner `if (IsDead)` guard can no longer be false when it is reached. I keep it anyway, because it is harmless and keeps the spawn block unchanged. The trailing `stime = Time.time` after a spawn also stays. The next frame pins `stime` anyway, since `IsDead` was just cleared. The header comment and the comment above the time test both describe the old free-running behaviour and have to be rewritten. The comment about `stime` starting at 0 becomes false.

Edge cases follow. If `IsDead` is set false in the inspector, the spawner never throws, which is the same as before. `MinTime`, `MaxTime` and `TimeBetweenSpawn` keep their meaning, but they now measure the gap from death, or from enabling, to the next plate. If the turret sets `IsDead` later in the same frame as this Update, the pin on that frame uses that frame's time, and the wait counts from there, which is off by at most a frame. Callers need no changes. `IsDead` keeps its name and type, and setting it to true still triggers the next plate, only now after a full wait.

A play-mode test should enable the spawner at some time T with a fixed `TimeBetweenSpawn` and assert that no plate exists before T plus the wait. It should then set `IsDead` true at some time D and check that the next plate appears no earlier than D plus `TimeBetweenSpawn`, whatever D's offset from the previous spawn. A second case should disable and re-enable the spawner after a long pause and confirm that it does not throw on the first frame back.

@@ -1,9 +1,10 @@
 /*
  * Spawns a random plate prefab on a timer and throws it towards a random point inside the box
  * spanned by ThrowToTL and ThrowToBR. Update draws one wait per cycle, either random between
- * MinTime and MaxTime or fixed at TimeBetweenSpawn. It spawns when that wait has passed since
- * stime. IsDead gates spawning: it is cleared on each spawn and only set true again from outside
- * this class.
+ * MinTime and MaxTime or fixed at TimeBetweenSpawn. The wait only runs while IsDead is true: it
+ * counts from when the spawner is enabled or from the last frame on which the current plate was
+ * still alive, so every plate follows a full wait. IsDead is cleared on each spawn and only set
+ * true again from outside this class.
  */
 using System;
 
@@ -31,9 +32,25 @@
     private bool nexttimeset;
     private GameObject plt;
 
+    public virtual void OnEnable ()
+    {
+        // Count the first wait from the moment the spawner starts running, not from time 0,
+        // so a spawner that starts late or is re-enabled still waits before throwing.
+        stime = Time.time;
+        nexttimeset = false;
+    }
+
     public virtual void Update ()
     {
         ctime = Time.time;
+
+        // While a plate is alive the wait is held at its start, so the full wait only begins
+        // once something outside this class reports the plate dead.
+        if (!IsDead) {
+            stime = ctime;
+            return;
+        }
+
         if (!nexttimeset) {
             nexttimeset = true;
             if (RandomSpawnTime) {
@@ -43,8 +60,8 @@
             }
         }
 
-        // stime starts at 0. With stime 10 and nexttime 3, the first frame after 13 s passes this
-        // test. A new wait is drawn and stime resets even when IsDead blocks the spawn.
+        // stime holds the enable time or the last frame a plate was alive. With stime 10 and
+        // nexttime 3, the first frame after 13 s passes this test and a plate is spawned.
         if ((ctime - stime) > nexttime) {
             nexttimeset = false;
 
